When a build succeeds, the summary line in the build grid only says that it succeeded or that there are warnings. It gives no number of warnings and never mentions tips, so they are easily overlooked. State how many of each there are.

BuildDataBind already selects the warning rows and the tip rows, but the summary text makes little use of them. The warning rows only decide between two fixed sentences, and the tip rows do not affect the text at all. A build with three tips and no warnings therefore reads "编译成功。", exactly like a build with nothing to report, and one warning reads the same as twenty. The summary is the line a user looks at first, so it should say whether the rest of the grid is worth reading.

I keep both sentences as they are and put the counts in brackets after them. Other code may look at the start of this text, which still has to be checked, and an unchanged beginning is the safer choice. A separate summary row per type would give the same numbers, but it would add more rows with an empty type and blur the single result line. The two arrays already hold the counts, so no further query is needed.

With no errors, two warnings and one tip, the present text is "编译成功，但有警告信息。"; it becomes "编译成功，但有警告信息。（警告2条，提示1条）". With three tips alone, "编译成功。" becomes "编译成功。（提示3条）". A zero count is left out: a build without warnings or tips still gives plain "编译成功。", and warnings without tips show only the warning count. The numbers count grid rows, not activities, so a row that names several activities counts once. When there is an error row, no summary is inserted, as today.

The comment above the condition says the text depends only on whether warnings exist, which stops being true, so it has to describe the counts. Some callers pass false to BuildDataBind, probably just to empty the grid, so the new wording should not matter to them. A test should pin down the four combinations of warnings and tips being present or absent, plus the case with an error row, where no summary appears.

@@ -354,9 +354,10 @@
 				DataRow[] warningRows = this._buildTable.Select(queryString2);
 				DataRow[] tipRows = this._buildTable.Select(queryString3);
 				
-				// With no error rows, a summary row with an empty type is inserted at index 0, its
-				// text depending only on whether warnings exist; e.g. zero errors and two warnings
-				// give '编译成功，但有警告信息。'.
+				// With no error rows, a summary row with an empty type is inserted at index 0. Its
+				// text says whether warnings exist and ends with the number of warning and tip
+				// rows, leaving out a count of zero; e.g. two warnings and one tip give
+				// '编译成功，但有警告信息。（警告2条，提示1条）', and neither gives '编译成功。'.
 				if (errorRows == null || errorRows.Length == 0)
 				{
 					DataRow bRow = this._buildTable.NewRow();
@@ -367,11 +368,15 @@
 					
 					if (warningRows == null || warningRows.Length == 0)
 					{
-						bRow["info"] = "编译成功。";
+						bRow["info"] = tipRows.Length > 0
+							? string.Format("编译成功。（提示{0}条）", tipRows.Length)
+							: "编译成功。";
 					}
 					else if (warningRows != null && warningRows.Length > 0)
 					{
-						bRow["info"] = "编译成功，但有警告信息。";
+						bRow["info"] = tipRows.Length > 0
+							? string.Format("编译成功，但有警告信息。（警告{0}条，提示{1}条）", warningRows.Length, tipRows.Length)
+							: string.Format("编译成功，但有警告信息。（警告{0}条）", warningRows.Length);
 					}
 					
 					this._buildTable.Rows.InsertAt(bRow, 0);
